When a friend record, its base part or a chat line is read, parameters that the packet leaves out go unnoticed. An omitted unread count looks the same as a count of zero, and a chat line without a read state looks as if the player had spoken it. Code that receives one of these packets should be able to tell, for each known field, whether the last read actually delivered it, and to check easily that all of them came. Field values, what is sent and how unknown codes are treated must stay as they are.

All three friend packets read in the same way. Read takes the event code, takes a parameter count, and loops that many times over a switch on the byte code. A known code stores a value in a public field, and anything else goes to SkipParameter. The count comes from the packet, so nothing forces it to cover every known code.

That is where the gap lies. If a code never turns up, its case never runs, and the field keeps whatever it held before. On a freshly created object that is the type's default. Read then returns normally, and nothing on the object says that the value was never sent. The information exists for a moment inside the loop and is thrown away.

For some fields the default is also a perfectly ordinary value, so a caller cannot work round this by looking at it. UnreadNumber at 0 means no unread messages. ServerIndex at 0 is a valid index. A null Mood or Name may come from an omitted code, or perhaps from a string that was sent empty, depending on how ReadString treats that case.

The chat line is the sharpest instance. Its readState defaults to 0, and 0 is IsSpeaker. The talk screen maps IsSpeaker to the player's own side and everything else to the other side. A line that arrives without code 19 therefore appears as something the player wrote, with no sign that the state was missing.

Take a chat packet with a count of 3: code 20 with 10, code 10 with "hi", and code 11 with a time. Today a new object ends up with TalkId 10, Message "hi", the time, and readState equal to IsSpeaker. A packet that also carries code 19 with a byte of 0 gives exactly the same object. The two inputs mean different things and cannot be told apart afterwards.

I want each packet to remember which of its known codes arrived. Each class gets a small flags enum, Fields, with one bit per field, and a ReceivedFields property that Read fills in. With the three-parameter chat packet above, ReceivedFields holds TalkId, Message and TalkTime, which is 1 + 2 + 8 = 11. With code 19 present as well it is 15, which equals Fields.All. The stored values are the same as today in both cases.

The friend record behaves likewise. A packet that carries only code 5 gives UnreadNumber 0 and ReceivedFields equal to BaseParam, which is 1. One that carries code 5 and code 14 with the value 0 also gives UnreadNumber 0, but ReceivedFields is 1 + 16 = 17. A receiver of friend differences, which reads this same type, can then choose to leave a known unread count alone in the first case and clear it in the second.

I considered making the fields nullable, which would express absence directly. It would change the type of UnreadNumber, readState and others, and existing code compares them, passes them on and assigns to them as plain values. Starting them from sentinel values such as -1 is no better: an untouched packet would then expose different defaults, and a signed ServerIndex has no value that is clearly out of bounds. A separate property leaves every existing field as it is.

Using the parameter code itself as the bit position is tempting, because it would need no new names. It fails on Mood, which travels under code 100, far beyond the width of any built-in integer. It would also make callers think in wire numbers. So the bits are simply numbered in field order, and the comment says that they are neither the codes nor anything that is sent. Write needs no change for the same reason.

The enums are nested in their classes, each listing only what that packet can carry. One shared enum would let a caller ask a chat line about Mood, which makes no sense, and the same code number does not have to mean the same field in each packet. FriendTalkParam already keeps an enum of its own inside the class, so this matches the style in place. The setter is private, since only Read knows the truth.

Ordering inside Read matters in two ways. The property is reset to None before anything is taken from the reader, so a second Read on the same object describes only the second packet and does not add to the first. Each bit is set after its value has been stored, so a reader call that throws halfway does not leave a field marked as delivered. Values left over from an earlier Read still stay in the fields, as now; the property is what reveals that they are old.

The nested base packet needs a word. The BaseParam bit on FriendParameter means that code 5 arrived, not that the base record inside was complete. That record goes through its own Read, so it carries its own ReceivedFields, and a caller who needs the whole record checks both. I put this in the comment on the enum, because it is the easiest thing to misread. DateTimePacket is outside this change, so for the two times only their presence is recorded.

An object built by hand, as the social tests do with their friend entries and chat lines, has never been read, so its property is None even though its fields are filled. That is accurate, but it could surprise someone who uses the check on locally created data, so the comment states it. Unknown codes still go to SkipParameter and leave no bit, which means that a newer sender with extra parameters can still reach All. A code that appears twice just sets the same bit again.

Tests should pin the cases that are ambiguous today. One reads a chat line without code 19 and expects readState to stay IsSpeaker with the ReadState bit clear, next to one with a byte of 0 and the bit set. Another does the same for code 14 on the friend record. A full packet should give All in each class, an extra unknown code should not disturb that, and a short packet read into an already used object should report only what the short one held. Nothing here makes existing screens act on the new information; that is a decision for each caller.

@@ -4,6 +4,8 @@
  * values as nested packets, so reading it runs their Read methods through ReadParameterPacket.
  * Each Read stores values by byte code and skips unknown codes. Each Write sends a fixed count and
  * the matching pairs.
+ * Each Read also records in ReceivedFields which of its known codes arrived, so that a field left out
+ * of a packet can be told from one that was sent with its default value.
  */
 using System;
 
@@ -19,12 +21,34 @@
 		public FriendState State;
 		public string Name;
 
+		/// <summary>
+		/// Names the fields that a base record can carry. The bits are not the parameter codes and are
+		/// never sent.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			FriendId = 1 << 0,
+			PartnerId = 1 << 1,
+			State = 1 << 2,
+			Name = 1 << 3,
+			All = FriendId | PartnerId | State | Name,
+		}
+
+		/// <summary>
+		/// The fields that the last Read found in its packet. A field missing here still holds the
+		/// value it had before that Read. It is None on an object that was never read.
+		/// </summary>
+		public Fields ReceivedFields { get; private set; }
+
 		public FriendBaseParameter()
 		{
 		}
 
 		public override void Read(NetworkReader reader)
 		{
+			ReceivedFields = Fields.None;
 			reader.ReadEventCode();
 			int	parameterCount = reader.ReadParameterCount();
 			for( int i = 0 ; i < parameterCount ; i++ )
@@ -34,16 +58,20 @@
 				{
 					case 1:	
 						FriendId = reader.ReadPackInt32();
+						ReceivedFields |= Fields.FriendId;
 						break;
 					case 2:	
 						PartnerId = reader.ReadPackInt32();
+						ReceivedFields |= Fields.PartnerId;
 						break;
 					case 3:
 						// The state is one byte cast to FriendState without any range check.
 						State = ( FriendState )reader.ReadByte();
+						ReceivedFields |= Fields.State;
 						break;
 					case 4:
 						Name = reader.ReadString();
+						ReceivedFields |= Fields.Name;
 						break;
 					default:	
 						reader.SkipParameter();
@@ -83,12 +111,37 @@
 		public int UnreadNumber;
 		public DateTimePacket LastUnreadTalkTime;
 
+		/// <summary>
+		/// Names the fields that a full entry can carry. The bits are not the parameter codes and are
+		/// never sent. BaseParam only says that the nested record arrived; which of its own fields came
+		/// with it is in BaseParam.ReceivedFields.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			BaseParam = 1 << 0,
+			ServerIndex = 1 << 1,
+			InOutTime = 1 << 2,
+			Mood = 1 << 3,
+			UnreadNumber = 1 << 4,
+			LastUnreadTalkTime = 1 << 5,
+			All = BaseParam | ServerIndex | InOutTime | Mood | UnreadNumber | LastUnreadTalkTime,
+		}
+
+		/// <summary>
+		/// The fields that the last Read found in its packet. A field missing here still holds the
+		/// value it had before that Read. It is None on an object that was never read.
+		/// </summary>
+		public Fields ReceivedFields { get; private set; }
+
 		public FriendParameter()
 		{
 		}
 		
 		public override void Read(NetworkReader reader)
 		{
+			ReceivedFields = Fields.None;
 			reader.ReadEventCode();
 			int parameterCount = reader.ReadParameterCount();
 			for (int i = 0; i < parameterCount; i++)
@@ -98,22 +151,28 @@
 				{
 						case 5 :
 							BaseParam = reader.ReadParameterPacket<FriendBaseParameter>();
+							ReceivedFields |= Fields.BaseParam;
 							break;
 						case 6 :
 							ServerIndex = reader.ReadSByte();
+							ReceivedFields |= Fields.ServerIndex;
 							break;
 						case 7 :
 							InOutTime =reader.ReadParameterPacket<DateTimePacket>();
+							ReceivedFields |= Fields.InOutTime;
 							break;
 						// Code 100 carries the mood text; it is the only code here above 14.
 						case 100:
 							Mood = reader.ReadString();
+							ReceivedFields |= Fields.Mood;
 							break;
 					case 14 :
 						UnreadNumber = reader.ReadPackInt32();
+						ReceivedFields |= Fields.UnreadNumber;
 						break;
 					case 11:
 						LastUnreadTalkTime =reader.ReadParameterPacket<DateTimePacket>();
+						ReceivedFields |= Fields.LastUnreadTalkTime;
 						break;
 
 					default:
@@ -167,10 +226,33 @@
 		public ReadState readState;
 		public DateTimePacket TalkTime;
 
+		/// <summary>
+		/// Names the fields that a chat line can carry. The bits are not the parameter codes and are
+		/// never sent.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			TalkId = 1 << 0,
+			Message = 1 << 1,
+			// Without this one a new object keeps readState at 0, which is IsSpeaker.
+			ReadState = 1 << 2,
+			TalkTime = 1 << 3,
+			All = TalkId | Message | ReadState | TalkTime,
+		}
+
+		/// <summary>
+		/// The fields that the last Read found in its packet. A field missing here still holds the
+		/// value it had before that Read. It is None on an object that was never read.
+		/// </summary>
+		public Fields ReceivedFields { get; private set; }
+
 		public FriendTalkParam() { }
 
 		public override void Read(NetworkReader reader)
 		{
+			ReceivedFields = Fields.None;
 			reader.ReadEventCode();
 			int	parameterCount = reader.ReadParameterCount();
 			for( int i = 0 ; i < parameterCount ; i++ )
@@ -180,17 +262,21 @@
 				{
 					case 20:
 						TalkId = reader.ReadLong();
+						ReceivedFields |= Fields.TalkId;
 						break;
 					case 10:
 						this.Message = reader.ReadString();
+						ReceivedFields |= Fields.Message;
 						break;
 					case 19:
 						// A byte of 2 becomes IsAlreadyRead; a value above 2 is still cast and
 						// stored without error.
 						readState = (ReadState)reader.ReadByte();
+						ReceivedFields |= Fields.ReadState;
 						break;
 					case 11:
 						TalkTime = reader.ReadParameterPacket<DateTimePacket>();
+						ReceivedFields |= Fields.TalkTime;
 						break;
 					default:
 						reader.SkipParameter();
